On a serial or lot number type, changes to Min, Max and NextLotNumber made from code never reach a view that is already bound to the object. The property holds the new value while the screen keeps the old one, so a user can read a range or a next lot number that no longer applies. Bound views should follow these three values the way they already follow DisplayType, with a notification on every assignment. Stored values, types, names and defaults must stay as they are, and the other settings keep their present behaviour.

Min, Max and NextLotNumber are plain auto-properties today. Their setters store the number and do nothing else. The comments in the class say the same thing outright: DisplayType is the only property that raises change notification, and bound views see updates to it and to no other property. The class derives from BaseEntity, so the means to notify is already there. These three values simply never use it.

The effect shows when the value is changed by something other than the bound control. Say a view is bound to an object whose NextLotNumber is 100, and code then assigns 101. Under the present lines the property returns 101, no event is raised, and the view goes on showing 100 until it is bound again or refreshed by hand. Under the new lines the setter stores 101 and then raises the notification for "NextLotNumber", so a listening view reads the property again and gets 101. Min and Max behave alike: if Max goes from 10 to 20 in code, a bound field stays at 10 now and moves to 20 afterwards.

I pick these three because a stale figure misleads most there. NextLotNumber is by its name a running value, and its comment says nothing in this class advances it, so the code that moves it is probably elsewhere and works on an object that may be on screen. Min and Max are read as a pair, and nothing here checks that Min is not above Max. A view that shows one fresh bound beside one stale bound could make a valid range look inverted, or hide one that really is. Notifying for only one of the two would not cure that.

Converting every property in the class would be the wider answer, but it would be a long mechanical rewrite, and I see no comparable reason for settings such as ExpiryDaysNumber or BCFormat, which look like options someone picks once. A combined notification covering the whole object would make listeners reread everything for a single number. One private field per property and a call to base.OnPropertyChanged with that property's name is the smallest thing that works, and it uses the mechanism the class already has.

I raise the notification on every assignment, even when the value is the same. An equality test would save some redundant events, but DisplayType probably does not have one, and a second convention inside one small class would be confusing. The cost is that assigning 5 to a Min that is already 5 raises an event where nothing happened before. A listener that assigns the same property again from its own handler would loop, which is worth a quick look among the existing subscribers.

The order inside each setter matters: the field has to be written before the event goes out, because a listener reads the property during the call. The name passed also has to match the property exactly. I keep string literals, which carry the usual risk that a rename leaves the string behind. The fields are Int32 with no initialiser, so a new object still reads 0 for all three, and code that gets or sets the properties compiles as before. No range check comes in with this, so a Min above Max is still accepted.

What I cannot settle from this class is whether BaseEntity does more in OnPropertyChanged than raise the event, for instance marking the entity as modified. If it does, loading a record would touch that state through three more properties. DisplayType already takes that route, so it is probably harmless, but it should be checked. The header comment, the comment on the backing fields and the one on NextLotNumber need new wording, since they describe the old behaviour or would leave the new one out.

A test should subscribe to the entity's change event, set each of the three properties to a new value, and expect exactly one event with the matching name, with the new value already readable inside the handler. Setting Min should raise nothing for Max, and the reverse. Assigning an equal value should still raise once, which pins the choice made above. A last check that ExpiryDaysNumber stays silent would record where the change stops.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one serial or lot number type as a property bag derived from BaseEntity.
- * DisplayType is the only property that raises change notification, so bound views see updates to
- * it and to no other property. The rest covers a Min and Max range, expiry-date options, lot
- * numbering and five numbered barcode segment groups.
+ * DisplayType, Min, Max and NextLotNumber raise change notification, so bound views see updates
+ * to them and to no other property. The rest covers expiry-date options, further lot settings
+ * and five numbered barcode segment groups.
  */
 using System;
 
@@ -11,10 +11,13 @@
     public class InvSerialNumberTypeEntity : BaseEntity
     {
         /// <summary>
-        /// Backing field for DisplayType. Every other property here is an auto-property with no
-        /// notification.
+        /// Backing fields for DisplayType, Min, Max and NextLotNumber, which raise change
+        /// notification. Every other property here is an auto-property with no notification.
         /// </summary>
         private string _displayType;
+        private Int32 _min;
+        private Int32 _max;
+        private Int32 _nextLotNumber;
         public string InvSerialType { get; set; }
         public string Description { get; set; }
         public bool Inactive { get; set; }
@@ -36,8 +39,24 @@
         /// Min and Max are independent Int32 values, and nothing here checks that Min is not above
         /// Max.
         /// </summary>
-        public Int32 Min { get; set; }
-        public Int32 Max { get; set; }
+        public Int32 Min
+        {
+            get { return _min; }
+            set
+            {
+                _min = value;
+                base.OnPropertyChanged("Min");
+            }
+        }
+        public Int32 Max
+        {
+            get { return _max; }
+            set
+            {
+                _max = value;
+                base.OnPropertyChanged("Max");
+            }
+        }
 
         public Int32 Format { get; set; }
 
@@ -90,9 +109,18 @@
         public Int32 PartNumberCount { get; set; }
         public bool AutoCreateLotNumber { get; set; }
         /// <summary>
-        /// NextLotNumber is a stored value only; nothing in this class advances it.
+        /// Nothing in this class advances NextLotNumber. Code that assigns it notifies bound
+        /// views through the setter.
         /// </summary>
-        public Int32 NextLotNumber { get; set; }
+        public Int32 NextLotNumber
+        {
+            get { return _nextLotNumber; }
+            set
+            {
+                _nextLotNumber = value;
+                base.OnPropertyChanged("NextLotNumber");
+            }
+        }
         public Int32 ExpiryDaysNumber { get; set; }
         public bool BCFormat { get; set; }
     }
